The weapon and skin halves of the loadout each keep their equipped choice under their own key, but the knowledge of which key belongs to which half is repeated wherever a choice is read, written or compared. The fallback items sit apart from that, at the selecting calls, and the weapon-or-skin test is written out twice. A change to one half can easily miss a spot. Please have each of these facts stated once. Players must notice nothing: the same stored keys and values, the same default items and the same equipped marks, with the public methods unchanged.

The equipped choice lives in Prefs as a SKU, with one key for weapons and another for skins. Today each of those two keys is spelled out three times: in the public method that selects the equipped item, in Equip where the choice is written, and in UpdateItem where a button's SKU is compared with it. Nothing ties these together, so changing how one half is stored means finding all three by hand, and a missed one fails quietly: an item would be equipped without being marked, or marked without being restored.

The default SKUs have a looser form of the same problem. They are literals passed by SelectEquippedWeapon and SelectEquippedSkin next to the key, and SelectEquipped then takes two loose strings. A key and its default always belong together, but two string parameters let me swap them or pair the weapon key with the skin default, and the compiler has no objection.

The third repetition is the test on the item's type. SelectItem uses it to choose between the weapon and skin previews, and Equip uses it again to choose where to store. Both treat everything that is not a weapon as a skin, yet neither says so. That is a rule about items, not about previews or storage, so I want it in one named place.

My approach is a small nested class, EquipSlot, that holds a key and its default SKU and offers the three things this component does with them: Store, Holds and SkuOrDefault. Two static readonly instances, weaponSlot and skinSlot, are then the only places where the two SKU keys and the two defaults appear. A helper, IsWeapon, carries the type test for both SelectItem and Equip.

The lighter option is a single method returning the key for a given item. It would serve Equip, but SelectEquipped has no item yet, since it starts from a key in order to find one, and UpdateItem looks at both keys, not only the one for its item's type. The defaults would also still float separately. Keeping the key and default in one object fits all three uses better.

I do consider letting UpdateItem ask only the slot that matches its item's type, which looks tidier. That would alter the result in one odd case: if a skin's SKU were ever stored under the weapon key, the present comparison marks that skin's button as equipped, and a narrower one would not. Equip never writes such a value, but saved data may come from elsewhere, so the mark stays an either-or check across both slots.

Take a first start, where the stored skin SKU is empty. At present SelectEquipped reads the empty string, IsNullOrEmpty is true, and sku becomes "skin_default". With the slot, SelectEquipped asks skinSlot for SkuOrDefault, which reads the same empty string and returns "skin_default". The search through Inventory.items then runs with the same value. If the stored SKU were "skin_red", both forms would pass "skin_red" on untouched.

The same empty value exposes a trap in the equipped mark. While nothing is stored under either key, the button for "skin_default" compares its SKU with two empty strings and its icon is switched off. Holds must therefore compare with the raw stored value and not with SkuOrDefault, otherwise the default item would be marked before it has ever been equipped. That is why the two are separate methods and why the fallback applies only when choosing what to select.

For writing, suppose a skin with SKU "skin_red" and index 3 is equipped. Today Equip stores 3 under the integer skin key and then "skin_red" under the string one. Afterwards it still stores 3 first, directly through Prefs.SetInt, and then calls skinSlot.Store with "skin_red", which is the same SetString call. I leave the index outside the slot because only skins have one; giving the class an optional second key would complicate weapons for no benefit.

The slots are static, so they read the LoadoutList keys once, when the class is initialised, instead of at each use. That is equivalent as long as those keys never change at run time, which is probably the case given that they name saved settings, but it is worth a quick look at their declaration. The stored SKU itself is still read from Prefs on every call, so no choice is cached and a value written by other code is picked up just as before.

On the outside, the loadout UI calls AddItem, SelectEquippedWeapon and SelectEquippedSkin, and the item buttons call SelectItem; all of these keep their signatures. The protected SelectEquipped does change its parameters from two strings to one slot. That matters only to a subclass calling it directly, and there is probably none, though a search should confirm it. The header comment also needs a small touch so that it describes the two slots.

A test should pin down the behaviour that a refactor like this could disturb. With empty preferences, selecting the equipped skin should look for "skin_default", while a refresh alone should leave that button unmarked. Equipping a skin should write both the index and the SKU and leave the weapon key as it was, and equipping a weapon should touch only the weapon key. Finally, a SKU stored under either key should mark the matching button, including the crossed case, so that nobody later narrows the check by accident.

@@ -2,8 +2,8 @@
  * Tracks one LoadoutItem for each item button that registers through AddItem. Selecting an item
  * fades its highlight in and the others out over the following frames, and shows its info and
  * preview. It then tries to buy the item when it isn't owned, equips it once owned, and refreshes
- * the price and equipped marks on every button. Equipped choices are kept in Prefs as SKUs, and
- * UpdateItem compares each button's SKU against them.
+ * the price and equipped marks on every button. Equipped choices are kept in Prefs as SKUs, one
+ * slot for weapons and one for skins, and UpdateItem compares each button's SKU against both.
  */
 using System.Collections.Generic;
 using SIS;
@@ -19,6 +19,42 @@
 
 	protected LoadoutView loadoutView;
 	protected List<LoadoutItem> loadoutItems = new List<LoadoutItem>();
+
+	// The equipped weapon and the equipped skin are stored apart, so each has its own slot.
+	protected static readonly EquipSlot weaponSlot = new EquipSlot (LoadoutList.weapon_equipped_key, "weapon_pharah");
+	protected static readonly EquipSlot skinSlot = new EquipSlot (LoadoutList.skin_equipped_string_key, "skin_default");
+
+	// Where one kind of item keeps its equipped SKU in Prefs, and the item that stands in while
+	// no SKU is stored there.
+	protected class EquipSlot
+	{
+		private readonly string key;
+		private readonly string defaultSku;
+
+		public EquipSlot (string _key, string _defaultSku)
+		{
+			key = _key;
+			defaultSku = _defaultSku;
+		}
+
+		public void Store (string _sku)
+		{
+			Prefs.SetString (key, _sku);
+		}
+
+		// Compares with the stored SKU only; the default item does not count as equipped.
+		public bool Holds (string _sku)
+		{
+			return _sku == Prefs.GetString (key);
+		}
+
+		// An empty stored SKU, as on a first start, falls back to the default item.
+		public string SkuOrDefault ()
+		{
+			string sku = Prefs.GetString (key);
+			return string.IsNullOrEmpty (sku) ? defaultSku : sku;
+		}
+	}
 
 	protected void Awake ()
 	{
@@ -46,7 +82,7 @@
 			loadoutItems [i].targetAlpha = loadoutItems [i].item == _item ? 1f : 0f;
 
 		loadoutInfo.UpdateItemInfo (_item);
-		if (_item.type == Item.Type.weapon)
+		if (IsWeapon (_item))
 			loadoutView.UpdateWeapon (_item);
 		else
 			loadoutView.UpdateSkin (_item);
@@ -66,20 +102,17 @@
 
 	public void SelectEquippedWeapon ()
 	{
-		SelectEquipped (LoadoutList.weapon_equipped_key, "weapon_pharah");
+		SelectEquipped (weaponSlot);
 	}
 
 	public void SelectEquippedSkin ()
 	{
-		SelectEquipped (LoadoutList.skin_equipped_string_key, "skin_default");
+		SelectEquipped (skinSlot);
 	}
 
-	protected void SelectEquipped (string _key, string _defaultSku)
+	protected void SelectEquipped (EquipSlot _slot)
 	{
-		string sku = Prefs.GetString (_key);
-		// An empty stored SKU, as on a first start, falls back to the default item.
-		if (string.IsNullOrEmpty (sku))
-			sku = _defaultSku;
+		string sku = _slot.SkuOrDefault ();
 
 		// A SKU that is not found in Inventory.items selects nothing.
 		foreach (Item item in Inventory.items) {
@@ -90,14 +123,20 @@
 		}
 	}
 
+	// Every item that is not a weapon is treated as a skin.
+	protected static bool IsWeapon (Item _item)
+	{
+		return _item.type == Item.Type.weapon;
+	}
+
 	protected void Equip (Item _item)
 	{
-		if (_item.type == Item.Type.weapon) {
-			Prefs.SetString (LoadoutList.weapon_equipped_key, _item.SKU);
+		if (IsWeapon (_item)) {
+			weaponSlot.Store (_item.SKU);
 		} else {
 			// Skins are stored both as their index and as their SKU.
 			Prefs.SetInt (LoadoutList.skin_equipped_int_key, _item.skin.index);
-			Prefs.SetString (LoadoutList.skin_equipped_string_key, _item.SKU);
+			skinSlot.Store (_item.SKU);
 		}
 	}
 
@@ -109,8 +148,7 @@
 		_loadoutItem.priceText.text = _loadoutItem.item.virtualPrice.ToString ();
 		_loadoutItem.priceText.enabled = !owned;
 		_loadoutItem.coinIcon.enabled = !owned;
-		// A button is marked equipped when its SKU matches either the equipped weapon or the
-		// equipped skin.
-		_loadoutItem.equippedIcon.SetActive (sku == Prefs.GetString (LoadoutList.weapon_equipped_key) || sku == Prefs.GetString (LoadoutList.skin_equipped_string_key));
+		// A button is marked equipped when either slot holds its SKU, whatever the item's type.
+		_loadoutItem.equippedIcon.SetActive (weaponSlot.Holds (sku) || skinSlot.Holds (sku));
 	}
 }
